Location records that could not be uploaded stay on the device until a later transfer, and today a transfer only happens as part of saving a new location. A salesman who is back in coverage has to record another position just to push out the old ones, and nothing tells the app whether any are still waiting. Please let pages send the stored records on their own, without taking a position or creating a record, and learn how many remain afterwards, or that this could not be determined. Saving a location should keep working as it does for existing pages.

The flow today is one chain: SaveGPSLocation fills the track with coordinates and address, SaveGpsInfo inserts a new record, and then GpsTransfer runs. The opening comment says that records which fail to upload stay in local storage and are sent again on a later transfer. That later transfer hangs off the next save. GpsTransfer has no access modifier, so it is private, and a page cannot ask for it directly.

That makes the backlog depend on something unrelated to it. Stored records already have their coordinates, so sending them needs no position. Yet the only way to trigger the upload is to go through a save, which probably gives up before the upload if no position can be had, and which adds one more record when it succeeds. GpsTransfer also returns a plain Task, so even the class itself does not learn whether anything was left behind.

I want a public method, SendStoredLocations, that runs the existing transfer and nothing else. The alternative of giving SaveGPSLocation a flag to skip the position step fits badly: it takes an eGpsTrack to fill in, and a caller who only wants to send has none. Making GpsTransfer itself public is closer, but exceptions from local storage or the connection check would then reach the page, while the neighbouring methods here swallow them. A thin public method with its own catch keeps that habit.

For the result I choose the number of records still stored rather than the number sent. A sent count of 0 could mean that nothing was waiting or that the server was unreachable, and those call for different messages. With a remaining count, 0 means that nothing is waiting. A failure that prevents the count must not look like 0, so the public method returns -1 there. It does not explain why records remain, whether through rejection or lack of connection, but it is enough to offer another try.

The count comes from calling GetAllGPS once more at the end of GpsTransfer, not from arithmetic on the list being uploaded. It then covers the offline case, where the upload is skipped, with the same two lines, and it includes a record that another page inserts meanwhile. This relies on GetAllGPS reading storage afresh each time, which is probably so but worth checking. A null list counts as 0.

The catch around the upload loop currently ends in a bare return, which no longer compiles once the method yields an int. Dropping it lets control fall through to the count, which is also the right outcome: the loop has still stopped, and what it did not reach is still stored. Take five stored records where two are accepted and deleted and the third upload throws. Under the present lines GpsTransfer just returns and no caller knows more. Under the new lines it returns 3, and SendStoredLocations passes that on. With four records and no server connection, the result is 4. If the connection check itself throws, the result is -1.

The pages for collections, fiches, stock and visits create the worker in a using block and await SaveGPSLocation without taking a result. Its signature does not change, so they compile as before. The save path can ignore the new return value; it only gains one extra local read after each transfer. One risk I am leaving alone is overlap: two transfers running together could probably read the same records and upload one twice. Two overlapping saves can already do that, so a page offering a send button should disable it while the call is running.

Tests should pin down the count for empty storage, for an unreachable server, for a mix of accepted and rejected records, and for an exception partway through, plus -1 when storage cannot be read. They should also confirm that SendStoredLocations inserts nothing. Since GpsTransfer constructs GpsTracking and UserService itself, these will probably have to run against a real local database and a test server. The opening comment also needs a sentence about the second way in, because it describes saving as the whole story.

@@ -5,6 +5,8 @@
  * SaveGpsInfo. SaveGpsInfo copies it into a new record stamped with the current date and time,
  * inserts it, and then calls GpsTransfer. Records that fail to upload stay in local storage and
  * are sent again on a later transfer. Exceptions end the step they occur in.
+ * SendStoredLocations runs only the upload part, for records that are already stored: it takes no
+ * position, inserts nothing, and reports how many records are still waiting.
  */
 using GalnoLor.Mobile.Helper;
 using GalnoLor.Mobile.Model.GPS;
@@ -76,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the records that are already in local storage, without taking a new position or
+        /// adding a record.
+        /// </summary>
+        /// <returns>
+        /// The number of records still stored afterwards: 0 when nothing is waiting, more when the
+        /// server can't be reached or some records were not accepted. -1 when an error kept the
+        /// number from being determined.
+        /// </returns>
+        public async Task<int> SendStoredLocations()
+        {
+            try
+            {
+                return await GpsTransfer();
+            }
+            catch (Exception)
+            {
+                // Not 0, which would tell the caller that nothing is waiting.
+                return -1;
+            }
+        }
+
         async Task SaveGpsInfo(eGpsTrack Info)
         {
             try
@@ -109,7 +133,11 @@
             }
         }
 
-        async Task GpsTransfer()
+        /// <summary>
+        /// Uploads the stored records when the server can be reached, and returns how many records
+        /// are left in local storage.
+        /// </summary>
+        async Task<int> GpsTransfer()
         {
             using (var gpsLocal = new GpsTracking())
             {
@@ -145,12 +173,15 @@
                             {
                                 // An exception stops the loop; later records stay stored, and ones
                                 // already deleted stay deleted.
-                                return;
                             }
                         }
 
                     }
 
+                    // Asks storage again, so that the number is also right when the upload was
+                    // skipped or stopped early.
+                    var remaining = gpsLocal.GetAllGPS();
+                    return remaining == null ? 0 : remaining.Count;
                 }
             }
         }
